The stock bill of material list drifts from the truth after records are added, edited or deleted. The row count in the status strip keeps the figure from the last search. A new record that can't be read back leaves a nearly blank row in the grid, and an edited record that no longer exists stays listed with old values. If the first record is added while the grid is still empty of any data source, later edits and deletes of that row fail. The list and its count should always match what the user has just done.

The grid is bound to a table that changes in more ways than a search. A search binds a fresh table and writes the count, but the add, edit and delete paths change that table, or bind another, without touching the count or checking what the refetch found. The defects differ on the surface and share one cause: nothing keeps the grid, the DataTable field and the status strip together once the load has finished.

The count is the easiest to see. loadDataSetAndAssignToGrid sets StatusStripText to "Count: " plus the grid's Rows.Count. Neither AddCompleteCallback nor HandleDelete does so after adding or removing a row. Suppose a search leaves Rows.Count at 12, so the strip reads "Count: 12". Deleting a row takes the grid to 11, and the strip still says 12 until somebody searches again. With the count refreshed straight after the removal, it reads "Count: 11".

The second defect is in the order of work when a record is added to a grid that is already bound. The present code creates a row, adds it to the table, writes the Oid, and only then calls UpdateRowFromSelectQuery. That method copies values only when the query returns exactly one row. Take a new record with Oid 57 that another user deletes before the refetch: the query returns nothing, the copy is skipped, and the grid keeps a row holding 57 and no other value. If the query throws, the same stub remains, because the row went in before the query ran.

The third is the mirror case for edits. The comment in UpdateRowFromSelectQuery says so itself: if the record has gone, the browse row keeps its old values and is still scrolled into view. The user is shown a record that does not exist, and opening or deleting it again will probably fail against the service. The method returns void, so EditCompleteCallback has no way to learn that the refetch came back empty.

The fourth is the unbound grid. When DataSource is not a DataTable, AddCompleteCallback fetches a one-row table and binds it, but leaves the DataTable field alone, so the field stays null. EditCompleteCallback then loops over DataTable.Rows and HandleDelete calls DataTable.Rows.Remove, and both hit a null reference. Delete is the worse one, since sService.DeleteStockBillOfMaterial has already succeeded by then: the record is gone on the server, the row is still on screen, and the user probably gets a message that explains nothing. This state is uncommon, and most likely follows a first query that failed.

I want one place that binds a table. assignTableToGrid sets the field, sets DataSource and shows the count, and both the load and the unbound add go through it. The alternative is to have edit and delete read the table from dataGridViewBase1.DataSource, as the add callback does. That would cure the null reference, but the class would still hold two notions of the current table. Keeping the field correct where binding happens means its other users need no change for that reason.

For the refetch I pull the by-Oid query into getTableByOid, which returns the table that setNonDBFieldsInDataSet already hands back. The add callback needs the fetched row before it touches the grid, while the edit path needs to know whether there was a row at all. At present the query text exists twice, once in UpdateRowFromSelectQuery and once in the unbound branch of the add, so sharing it also removes that copy. The WHERE clause and the base select stay the same.

With that, the add reads first and changes the grid second. A query that throws leaves the bound table untouched. A query that finds nothing adds no row, so Oid 57 in the example simply never appears. When a row is found, I create the new row, set its Oid, copy the values, and only then call Rows.Add, so the grid never holds a half-filled row. A row from NewRow accepts values before it joins its table, and CopyFromOneRowToAnotherRow probably only reads and writes columns. That is worth confirming, since until now it has been given attached rows.

I keep the explicit Oid assignment even though the copy probably carries that column too. The present code sets it separately, and I can't be certain that the copy includes key columns. Scrolling still comes after Rows.Add, because SetRowVisibleInDataGridView has to find the row in the grid. The new row still lands at the end of the table, not in Code order, as it does today.

UpdateRowFromSelectQuery becomes a bool method. It returns false when the query yields no rows, leaving the browse row as it was, and true after copying and scrolling. I test for zero rows instead of anything other than one, because false now leads to a row being removed, and only a missing record justifies that. The method is private, so the changed return type reaches no other class. If the query throws, the exception still passes up to the callback and the row keeps its old values, which is right when we don't know whether the record exists.

EditCompleteCallback then removes the row when the method reports the record as gone, and refreshes the count. Removing a row inside the foreach would be safe only because a break follows at once, and that is fragile. I prefer to remember the matching row, leave the loop, and act afterwards. A record that the current filter hides still matches nothing, so browseRow stays null and neither the grid nor the count changes. An ordinary edit also leaves the strip alone, since the number of rows hasn't moved.

HandleDelete needs only the count once the field is reliable. The order there is already good: the service call comes first, and the local row goes only if that call doesn't throw. I put the refresh after the removal, so a failed delete never reaches it and whatever the catch reports is left standing. The unbound add needs no separate count call, because assignTableToGrid makes it; if that fetch finds nothing, the grid gets an empty table, as it does today.

Existing callers should see no difference on the paths they use. The tests fill upperCaseEdit_Code and upperCaseEdit_Keywords and call HandleSearch, HandleAdd and HandleEdit, and the main form refers to the class by name; none of those members changes its signature. The load still sets the table before the count and keeps its focus logic. What a user will notice is a count that moves after add and delete, no stub for a vanished new record, and a vanished edited record leaving the list. The comments on the field and at the top of the class have to say this too.

Tests should pin each case. After a search, adding a record should raise the figure in the strip by one, and deleting it should bring the figure back. An add whose record is gone by the time of the refetch should leave the number of rows unchanged. An edit whose record is gone should remove exactly that row and lower the count. An add on an unbound grid followed by a delete should leave an empty grid reading "Count: 0", provided the grid shows no placeholder row for new entries, which is still to be checked.

@@ -3,8 +3,9 @@
  * keywords, by building SQL text and running it through the common service. Load gets the services
  * and runs the first query; Search and Clear rerun the same load. Add and Edit open
  * StockBillOfMaterialEdit without blocking and pass callbacks that, once the edit form accepts,
- * fetch the affected row again by Oid and merge it into the grid's table. Delete calls the stock
- * service and then drops the row from the local table. In lookup mode, Accept passes the
+ * fetch the affected row again by Oid and merge it into the grid's table, or leave it out when the
+ * record has gone. Delete calls the stock service and then drops the row from the local table. The
+ * count in the status strip follows each of these changes. In lookup mode, Accept passes the
  * highlighted row to AcceptHandler instead of opening the editor.
  */
 using System;
@@ -28,8 +29,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
 		/// <summary>
-		/// Table from the last load that the grid is bound to; EditCompleteCallback and
-		/// HandleDelete work on it, and it stays null until the first load.
+		/// Table that the grid is bound to, set only by assignTableToGrid so that the two never
+		/// differ; EditCompleteCallback and HandleDelete work on it. It stays null until the
+		/// first load, or until a record is added to a grid that has never been loaded.
 		/// </summary>
 		private System.Data.DataTable DataTable;
 		/// <summary>
@@ -248,13 +250,10 @@
 			DataSet dataSet = cService.GetDataSetFromSql(selectStr);
 			// call a method to add nonpersisted columns to dataset
 			setNonDBFieldsInDataSet(dataSet);
-			// assign data to dataGrid
-			DataTable = dataSet.Tables[0];
+			// assign data to dataGrid and show the number of rows
 			// Rebinding replaces the previous table; rows added by the callbacks to the old table
 			// are dropped.
-			dataGridViewBase1.DataSource = DataTable;
-			// adjust the caption to show the number of rows displayed
-			this.StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+			assignTableToGrid(dataSet.Tables[0]);
 			// Focus goes to the grid when rows were found and to the code box otherwise;
 			// HandleSearch then moves focus to the grid in both cases.
 			if (DataTable.Rows.Count > 0)
@@ -327,26 +326,56 @@
 			this.dataGridViewBase1.Focus();
 			}
 		// -----------------------------------------------------------------
-		// Method: UpdateRowFromSelectQuery()
-		/// <summary>
-		/// Refreshes the given browse row from the database.
-		/// </summary>
-		private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+		// Method: showRowCount()
+		/// <summary>
+		/// Adjusts the caption to show the number of rows displayed.
+		/// </summary>
+		private void showRowCount()
+		 {
+			this.StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+			}
+		// -----------------------------------------------------------------
+		// Method: assignTableToGrid()
+		/// <summary>
+		/// Binds the grid to the given table and makes it the table that the edit and
+		/// delete handlers work on.
+		/// </summary>
+		private void assignTableToGrid(DataTable table)
+		 {
+			DataTable = table;
+			dataGridViewBase1.DataSource = table;
+			showRowCount();
+			}
+		// -----------------------------------------------------------------
+		// Method: getTableByOid()
+		/// <summary>
+		/// Fetches the record with the given Oid. The table is empty if the record has gone.
+		/// </summary>
+		private DataTable getTableByOid(int oid)
 		 {
 			string selectStr = GetBaseSelectSql();
 			// Fetches the one record with this Oid, using the same column set as the browse query.
 			selectStr += " WHERE StockBillOfMaterial.Oid=" + oid + " ";
 			DataSet dataSet = cService.GetDataSetFromSql(selectStr);
 			// call a method to add nonpersisted columns to dataset
-			setNonDBFieldsInDataSet(dataSet);
-			// The row is copied only when exactly one match is found. If the record has gone,
-			// browseRow keeps its old values but is still scrolled into view.
-			if (dataSet.Tables[0].Rows.Count == 1)
-				{
-				DataRow selectRow = dataSet.Tables[0].Rows[0];
-				VeldazoDR.CopyFromOneRowToAnotherRow(selectRow, browseRow);
-				}
+			return setNonDBFieldsInDataSet(dataSet);
+			}
+		// -----------------------------------------------------------------
+		// Method: UpdateRowFromSelectQuery()
+		/// <summary>
+		/// Refreshes the given browse row from the database and scrolls it into view.
+		/// Returns false, leaving the row as it was, if the record has gone.
+		/// </summary>
+		private bool UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+		 {
+			DataTable selectTable = getTableByOid(oid);
+			if (selectTable.Rows.Count == 0)
+				{
+				return false;
+				}
+			VeldazoDR.CopyFromOneRowToAnotherRow(selectTable.Rows[0], browseRow);
 			this.dataGridViewBase1.SetRowVisibleInDataGridView(browseRow);
+			return true;
 			}
 		// -----------------------------------------------------------------
 		// Method: setNonDBFieldsInDataSet()
@@ -385,26 +414,26 @@
 				// Treats the first row of table 0 as the saved record; an empty table throws here
 				// and ends in the catch below.
 				StockBillOfMaterialDR StockBillOfMaterialDR = new StockBillOfMaterialDR(detailDataSet.Tables[0].Rows[0]);
+				// The saved record is read back before the grid is touched, so a read that fails
+				// or finds nothing leaves no blank row behind.
+				DataTable addedTable = getTableByOid(StockBillOfMaterialDR.Oid);
 				DataTable browseTable = dataGridViewBase1.DataSource as DataTable;
-				// If the grid has never been bound, it shows a new one-row table holding only the
-				// added record; the DataTable field is left as it was.
+				// If the grid has never been bound, it takes over the fetched table, which holds
+				// only the added record.
 				if (browseTable == null)
 					{
-					string selectStr = GetBaseSelectSql();
-					selectStr += " WHERE StockBillOfMaterial.Oid = " + StockBillOfMaterialDR.Oid;
-					DataSet dataSet = cService.GetDataSetFromSql(selectStr);
-					// call a method to add nonpersisted columns to dataset
-					setNonDBFieldsInDataSet(dataSet);
-					dataGridViewBase1.DataSource = dataSet.Tables[0];
-					}
-				else
-					{
-					// The blank row is added to the table first and given its Oid, then filled by
-					// the refetch so it can be scrolled into view.
+					assignTableToGrid(addedTable);
+					}
+				else if (addedTable.Rows.Count > 0)
+					{
+					// The row is filled before it joins the table, and must be in the table before
+					// it can be scrolled into view.
 					DataRow row = browseTable.NewRow();
+					row["Oid"] = StockBillOfMaterialDR.Oid;
+					VeldazoDR.CopyFromOneRowToAnotherRow(addedTable.Rows[0], row);
 					browseTable.Rows.Add(row);
-					row["Oid"] = StockBillOfMaterialDR.Oid;
-					UpdateRowFromSelectQuery(StockBillOfMaterialDR.Oid, row);
+					showRowCount();
+					this.dataGridViewBase1.SetRowVisibleInDataGridView(row);
 					}
 				}
 			catch (Exception ex)
@@ -459,16 +488,23 @@
 					{
 					// The cast assumes the Oid column holds an int.
 					int detailOid = (int)detailDataSet.Tables[0].Rows[0]["Oid"];
-					// Scans the loaded rows for the matching Oid and refreshes only the first
-					// match. If the current filter hid that record, nothing changes.
+					// Scans the loaded rows for the matching Oid and stops at the first match. If
+					// the current filter hid that record, nothing changes.
+					DataRow browseRow = null;
 					foreach (DataRow row in DataTable.Rows)
 						{
 						StockBillOfMaterialDR StockBillOfMaterialDR = new StockBillOfMaterialDR(row);
 						if (StockBillOfMaterialDR.Oid == detailOid)
 							{
-							UpdateRowFromSelectQuery(detailOid, row);
+							browseRow = row;
 							break;
 							}
+						}
+					// A record that has gone from the database is dropped from the grid as well.
+					if (browseRow != null && !UpdateRowFromSelectQuery(detailOid, browseRow))
+						{
+						DataTable.Rows.Remove(browseRow);
+						showRowCount();
 						}
 					}
 				}
@@ -519,6 +555,7 @@
 				// not throw.
 				sService.DeleteStockBillOfMaterial(detailOid);
 				DataTable.Rows.Remove(detailRow.Row);
+				showRowCount();
 				}
 			catch (Exception ex)
 				{
